The sequence helpers can pick the first, last or only element as a Maybe, but not the element at a given position. Add ElementAtMaybe, taking a zero-based index and giving Nothing when the index is negative or past the end, so positional lookups need no exception handling.

The class describes itself as covering first, last and single elements, with an optional predicate. Position is the missing way to pick. A caller who wants the third element as a Maybe has to combine the first-element pick with Skip from LINQ, or call ElementAt and catch its exception. The Skip route also has a trap: Skip(-1) skips nothing, so over [4, 5, 6] it leads to 4, although no element has that position.

I want a direct extension on IEnumerable that takes an int index. ElementAtOrDefault followed by ToMaybe looks shorter, but it runs into the problem that the found flag in LastMaybe guards against: for an int sequence, a missing position yields 0, which cannot be told from a stored 0. Walking the sequence and returning from inside the loop keeps the two cases apart without a flag, and nothing after the wanted element is produced. The element goes through ToMaybe like the others, so by the rule in the header comment a null at that position gives Nothing.

Over [4, 5, 6], index 1 passes 4 while the counter drops to 0, then returns Something(5). Index 3 runs out of elements and gives Nothing. Index -1 has to be handled before the loop: the countdown would never sensibly reach zero, and a long or endless sequence would be read for no result. Returning early means a negative index reads no elements.

The header comment and the class summary both list what can be picked, so they need to mention the index as well. The existing methods keep their signatures; I should still check that the program has no other extension of the same name on IEnumerable, since that could make calls ambiguous. Tests should pin down index 0, the last index, the index equal to the length, a negative index, a stored 0 in an int sequence, a null element, and that a lazy sequence is not advanced beyond the requested element.

@@ -1,5 +1,6 @@
 /*
- * Picks the first, last or only element of a sequence, optionally filtered by a predicate, and
+ * Picks the first, last or only element of a sequence, optionally filtered by a predicate, or the
+ * element at a zero-based index, and
  * returns it as a Maybe. Every element found goes through ToMaybe, so a null element gives
  * Nothing, which looks the same as finding no element. First stops at the first hit. Last reads
  * the whole sequence. Single stops once a second element or match appears, and then throws.
@@ -10,8 +11,8 @@
 namespace AlviVel.Maybe
 {
     /// <summary>
-    /// First, last and single elements as Maybe. The <c>in</c> overload of SingleMaybe is the function
-    /// form for callers that import this class with <c>using static</c>.
+    /// First, last, single and indexed elements as Maybe. The <c>in</c> overload of SingleMaybe is
+    /// the function form for callers that import this class with <c>using static</c>.
     /// </summary>
     public static class MaybeEnumerable
     {
@@ -63,6 +64,20 @@
             return found ? last.ToMaybe() : Maybe<T>.Nothing;
         }
 
+        /// <summary>Nothing when the zero-based index is negative or past the end.</summary>
+        public static Maybe<T> ElementAtMaybe<T>(this IEnumerable<T> source, int index)
+        {
+            // No element has a negative position, so the sequence is not read at all.
+            if (index < 0)
+                return Maybe<T>.Nothing;
+            // Counts down to the wanted element; elements after it are never produced. [4, 5, 6]
+            // with index 1 gives Something(5), and with index 3 gives Nothing.
+            foreach (var item in source)
+                if (index-- == 0)
+                    return item.ToMaybe();
+            return Maybe<T>.Nothing;
+        }
+
         /// <summary>Nothing when the sequence is empty; throws when it holds more than one element.</summary>
         public static Maybe<T> SingleMaybe<T>(this IEnumerable<T> source)
         {
